The unit conversions accept any double and multiply it blindly. A NaN, an infinity or a negative distance, speed or weight goes straight through and comes back as a plausible-looking number, or as "NaN" or "Infinity" text on screen. A very large input can also overflow to infinity without any warning. The conversions should refuse input that cannot describe a real distance, speed or weight, and report when a result cannot be represented. Valid non-negative values must convert exactly as they do today, so existing displays and tests stay unchanged.

Every conversion in this class comes down to one multiplication. NauticalMileToMiles returns value*1.1508, MilesToKilometers returns value*1.609, MilesToFeet returns value*5280, KilogramsToPounds returns value*2.2 and PoundsToOunces returns value*16. KnotsToMilesPerHour, MilesPerHourToKilometersPerHour and KnotsToKilometersPerHour only delegate to those distance methods. No method looks at its argument, so whatever arrives is scaled and returned.

That is fine for ordinary input, but the type allows far more than ordinary input. With double.NaN, NauticalMileToMiles returns NaN, and a caller formatting it with "F2" shows "NaN" as if it were a reading. With double.PositiveInfinity the result is infinity. With -3, MilesToFeet returns -15840, a negative length that has no meaning, and nothing signals that the input was wrong. There is also a quieter case: a finite but huge value such as double.MaxValue passed to MilesToFeet multiplies past the largest double and becomes infinity. The input was legal in form, yet the output is not a number anyone can use.

All of these quantities are magnitudes: distances, speeds as a GPS reports them, and weights. None of them is meaningfully negative, and none can be NaN or infinite. So I want to reject those three kinds of input with an ArgumentOutOfRangeException naming "value", since the argument falls outside what the method can convert. For the overflow case an argument exception would be misleading, because the input itself is acceptable and only the product is too large. OverflowException says that more accurately.

One option is to copy the same checks into each of the five multiplying methods. That means five copies of three tests and an overflow check, and they would drift apart the first time someone adds a conversion. I prefer a single private helper, Scale, that takes the value and the factor, validates the value, multiplies, checks the product and returns it. Each of the five base methods then becomes one call with its own factor. The class already has a private constructor and only static members, so a private static helper fits its style.

I leave the three delegating methods alone. KnotsToMilesPerHour calls NauticalMileToMiles, MilesPerHourToKilometersPerHour calls MilesToKilometers, and KnotsToKilometersPerHour chains the two, so every one of them passes through Scale at least once. For KnotsToKilometersPerHour the second Scale call also catches an overflow that appears only after the second factor is applied. The exception's parameter name is "value" in every case, and that is also the parameter name of the delegating methods, so the message still points at the right argument.

The order of checks in Scale matters a little. I test NaN first, because a NaN fails every comparison and would slip past a "value < 0" test unnoticed. Infinity comes next, and then the sign. Negative zero deserves a thought. -0.0 < 0 is false, so it is accepted, and multiplying it by a positive factor gives -0.0, which formats as zero. Treating negative zero as zero is the right call. After the multiplication I only need double.IsInfinity on the result. Every factor is a positive finite constant and the input is known to be finite and non-negative, so the product cannot be NaN or negative, and infinity is the only way it can go wrong.

Valid inputs have to produce exactly what they produce now. The multiplication inside Scale is the same operation with the same operands. 10 nautical miles still gives 10*1.1508 = 11.508, and 1 knot still gives 1.1508 followed by 1.1508*1.609 ≈ 1.8516. For MilesToFeet and PoundsToOunces the factors were integer literals promoted to double, and passing 5280 or 16 as a double argument gives the same product. So 2 miles is still 10560 feet and 2.5 pounds is still 40 ounces, exactly. The existing assertions keep holding.

Two examples show the difference. Today, MilesToKilometers(-1) returns -1.609. Afterwards it throws ArgumentOutOfRangeException with the message that the value must not be negative. Today, MilesToFeet(double.MaxValue) returns positive infinity. Afterwards the input passes validation, the product is detected as infinite, and an OverflowException reports that the converted value is too large.

The public documentation should tell callers about this, so each of the five base methods gets exception tags for the ArgumentOutOfRangeException and the OverflowException. The existing comments stay accurate. The note that the nautical-mile factor is rounded and the worked examples describe valid input, which is unchanged. The helper's own summary explains that it rejects unconvertible values, so the next conversion someone adds will likely reuse it.

On the caller side, the satellites view passes entry.Speed to KnotsToMilesPerHour and KnotsToKilometersPerHour. Speed over ground from a receiver is a non-negative figure, so ordinary readings still convert the same way. Whether that entry can hold NaN or a negative placeholder while there is no fix still has to be checked. If it can, the form should test for a fix before converting, rather than print a meaningless "NaN" as it would today.

Tests should pin down each rejected case separately. NaN, positive infinity, negative infinity and a small negative number such as -0.5 should each raise ArgumentOutOfRangeException, on a multiplying method and on a delegating one like KnotsToKilometersPerHour. MilesToFeet(double.MaxValue) should raise OverflowException. Zero and negative zero should both return zero. The current exact-value assertions should stay as they are, to prove that valid input is untouched.

@@ -9,6 +9,42 @@
     {
         private UnitConverter()
         {
+        }
+
+        /// <summary>
+        /// Multiply a value by a conversion factor, rejecting values that cannot be converted.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="factor">Conversion factor.</param>
+        /// <returns>Converted value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not a number, infinite or negative.
+        /// </exception>
+        /// <exception cref="OverflowException">The converted value is too large to represent.</exception>
+        private static double Scale(double value, double factor)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Value must be a number.");
+            }
+
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Value must be finite.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Value must not be negative.");
+            }
+
+            double result = value*factor;
+            if (double.IsInfinity(result))
+            {
+                throw new OverflowException("Converted value is too large.");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -50,11 +86,13 @@
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <returns>Converted value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a number, infinite or negative.</exception>
+        /// <exception cref="OverflowException">The converted value is too large to represent.</exception>
         public static double NauticalMileToMiles(double value)
         {
             // The factor is rounded, so results are approximate. Example: 10 nautical miles gives
             // 11.508 miles.
-            return value*1.1508;
+            return Scale(value, 1.1508);
         }
 
         /// <summary>
@@ -62,9 +100,11 @@
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <returns>Converted value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a number, infinite or negative.</exception>
+        /// <exception cref="OverflowException">The converted value is too large to represent.</exception>
         public static double MilesToKilometers(double value)
         {
-            return value*1.609;
+            return Scale(value, 1.609);
         }
 
         /// <summary>
@@ -72,10 +112,12 @@
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <returns>Converted value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a number, infinite or negative.</exception>
+        /// <exception cref="OverflowException">The converted value is too large to represent.</exception>
         public static double MilesToFeet(double value)
         {
             // Example: 2 miles is 10560 feet.
-            return value*5280;
+            return Scale(value, 5280);
         }
 
         /// <summary>
@@ -83,10 +125,12 @@
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <returns>Converted value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a number, infinite or negative.</exception>
+        /// <exception cref="OverflowException">The converted value is too large to represent.</exception>
         public static double KilogramsToPounds(double value)
         {
             // Also a rounded factor: 5 kg gives 11 pounds.
-            return value*2.2;
+            return Scale(value, 2.2);
         }
 
         /// <summary>
@@ -94,10 +138,12 @@
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <returns>Converted value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a number, infinite or negative.</exception>
+        /// <exception cref="OverflowException">The converted value is too large to represent.</exception>
         public static double PoundsToOunces(double value)
         {
             // Example: 2.5 pounds is 40 ounces.
-            return value*16;
+            return Scale(value, 16);
         }
     }
 }
